Deleting a card's component rows costs far more per row than it should. In update mode, the mode Run asks for, every row is written back to the table and then deleted straight away. The application's event queue is also served after each single row, and the card code is prepared twice for a filter that reads it once. Cards with many components pay for all of this on every row. Make the pass cheaper. The same rows must still be deleted in the same order, and the application must stay responsive, although events may be handled less often than once per row.

The work in this class is the loop in Run. It loads a row, applies the current mode to it, calls ApplicationEvents and moves on to the next index. Anything wasteful inside that loop is multiplied by the number of component rows on the card, so I look there first.

The execution control is created with 'M', and the update branch is the one that issues both Update and Delete, so I take 'M' to be update mode. In that branch the loop calls tableEMSKpl.Update() and, on the next line, tableEMSKpl.Delete(). Nothing stands between RowLoadData and Update that assigns a column, and nothing between Update and Delete reads one. The write therefore stores values on a row that ceases to exist one statement later.

The cost of that Update depends on the table class. If it always sends a statement, the pass makes two round trips per row where one is enough. If it skips the statement when no column has changed, it still does its own checking for nothing. In both cases the row is gone afterwards, so the final content of the table does not depend on the Update.

The simplest remedy is to let update mode and delete mode share a single Delete. I considered guarding the Update with a test for changed columns, but that keeps a write that is useless even when a column has changed, because the Delete follows regardless. I also considered one set-based delete for the whole card. That would be faster still, but it would bypass tableEMSKpl.Delete(), which may do more than remove one record, and nothing in these lines tells me that it does not.

One thing needs checking before this goes in: whether the database has an update trigger on this table that someone relies on. With the Update gone, such a trigger no longer fires just before the delete. I think this is unlikely to matter for a row that is being removed, but it is the only way I can see for the skipped write to be noticed.

The second per-row cost is executionControl.ApplicationEvents(). It presumably lets waiting messages such as repaints be processed. Doing that after every row makes sense when one row takes a long time, but it is pure overhead when rows go by in a few milliseconds. What the user needs is a bound on how long the application goes without handling events, and a row count does not express that bound.

So I tie the call to elapsed time. A Stopwatch is started in Run, and ServeEvents calls ApplicationEvents only once at least 50 milliseconds have passed since the clock was last started. Calling it every tenth row would be simpler, but it would behave badly at both ends: too often for quick rows, and too rarely when each Delete is slow. With the clock, a row that takes 50 milliseconds or more is still followed by a call, exactly as it is now.

I start the clock before InitDatabase on purpose. Building the source can itself take time, and events are waiting during it as well. If that step alone uses up the 50 milliseconds, the first row is followed by an ApplicationEvents call instead of starting a fresh interval.

Two edge cases need care. Today the last row is always followed by ApplicationEvents before Terminate runs. With a time limit alone, a short pass could finish without a single call. I therefore remember in eventsWaiting that a call was held back, and FinishEvents makes it once after the loop. A card with no matching rows never enters the loop body, so it makes no call at all, which matches the present behaviour.

The other case is create mode. The comment above the loop says only that the pass ends by itself outside create mode, so a create pass has no natural last row, and event handling may be what lets something interrupt it. Holding events back there could mean additional inserts before an interruption takes effect. ServeEvents therefore keeps calling ApplicationEvents after every row in create mode, and Insert is still issued there as before.

A smaller cost sits in InitDatabase. It prepares the same card code twice, once for SyKplMin and once for SyKplMax, although the comment beside it says that the filter reads only SyKplMin. This happens once per card and not once per row, so the gain is modest, but the second PrepareSyKpl call and the extra option serve nothing. I keep SyKplMin exactly as it is, so the filter receives the same value as before.

Take a card with three component rows where the whole pass, including the query, takes 20 milliseconds. The present loop makes three Update calls, three Delete calls and three ApplicationEvents calls. The new loop makes three Delete calls, holds events back after each row because 20 is below 50, and makes one ApplicationEvents call after the loop. All three rows are deleted in both cases. Now take 200 rows at 4 milliseconds each, with a query too quick to matter. The present loop makes 200 calls of each of the three kinds. The new one makes 200 Delete calls and serves events after every thirteenth row, when 52 milliseconds have passed. That gives fifteen calls within the loop and one after it.

Callers need no change. Fenteren uses KAS_EMSKpl_1.Provide(this).Run() and ignores everything but the effect, and Provide and Run keep their signatures. The helpers are private, so they add nothing to the public surface. The row index still advances by one per row, so the rows are visited in the order the source gives them. The header comment says that Insert, Update or Delete runs for each row, which would no longer be true, so it has to describe the single Delete and the timed event handling.

A test should pin down the outcome before the call counts. For a card with several components, all rows whose SyKpl matches are gone after Run, and rows of other cards remain. With a table double in update mode, I would check one Delete and no Update per row. For events, a short pass should give exactly one ApplicationEvents call after the last row, an empty one should give none, and a pass with a slow Delete should give one call after each slow row. The slow case should use a delay well above 50 milliseconds so that it does not depend on timer precision.

@@ -2,10 +2,13 @@
  * Walks the component rows whose SyKpl equals the parent card's material code and applies the
  * current mode to each one. Run registers an execution control on FormStack, and InitDatabase
  * builds the filtered, ordered source. Each pass of the loop loads one row's identity, SyKpl and
- * SyPelmevel into tableEMSKpl, and then Insert, Update or Delete runs. Terminate releases the
- * source afterwards, and KAS_EMSKpl_2 walks the same table filtered on SyPelmevel instead.
+ * SyPelmevel into tableEMSKpl, and then ApplyMode issues one statement for it: Insert in create
+ * mode, Delete in update and delete mode. Application events are served by elapsed time, not after
+ * every row, except in create mode. Terminate releases the source afterwards, and KAS_EMSKpl_2
+ * walks the same table filtered on SyPelmevel instead.
  */
 using System.Data;
+using System.Diagnostics;
 using LannoDex;
 using EMat.AllPrograms;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 		public Fenteren parent;
 		public LannoDex.TableEMSKpl tableEMSKpl = new LannoDex.TableEMSKpl();
 		public DataEngine DataSourcetableEMSKpl;
+		// Time in milliseconds that has to pass before the loop serves application events again.
+		// Short enough for the application to feel responsive, long enough to cover many quick rows.
+		private const int EventIntervalMs = 50;
+		// Runs since the last time events were served, or since the start of the pass.
+		private Stopwatch eventClock;
+		// True while at least one row has been handled without serving events after it.
+		private bool eventsWaiting;
 		
 		public KAS_EMSKpl_1()
 		{
@@ -69,10 +79,8 @@
 			DataSourcetableEMSKpl = tableEMSKpl.GetSource();
 			if(DataSourcetableEMSKpl != null)
 			{
-				// Min and Max get the same card code, giving a one-value range; the filter reads
-				// only SyKplMin.
+				// The filter reads only SyKplMin, so the card code is prepared and passed once.
 				DataSourcetableEMSKpl.AddOption ("SyKplMin", tableEMSKpl.PrepareSyKpl(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
-				DataSourcetableEMSKpl.AddOption ("SyKplMax", tableEMSKpl.PrepareSyKpl(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetableEMSKpl.InitSource();
 			}
 		}
@@ -81,6 +89,9 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The clock starts before the source is built, because events wait during that step too.
+			eventsWaiting = false;
+			eventClock = Stopwatch.StartNew();
 			InitDatabase();
 			{
 				int CurrentDataRow = 0;
@@ -88,25 +99,62 @@
 				// matching row, or at once when no source was built, and this ends the pass.
 				while (RowLoadData(CurrentDataRow))
 				{
-					if(executionControl.IsCreateMode)
-					{
-						tableEMSKpl.Insert();
-					}
-					if(executionControl.IsUpdateMode)
-					{
-						tableEMSKpl.Update();
-						tableEMSKpl.Delete();
-					}
-					if(executionControl.IsDeleteMode)
-					{
-						tableEMSKpl.Delete();
-					}
-					executionControl.ApplicationEvents();
+					ApplyMode();
+					ServeEvents();
 					CurrentDataRow = CurrentDataRow + 1;
 				}
+				FinishEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Issues the one statement that the current mode needs for the loaded row.
+		/// </summary>
+		private void ApplyMode()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				tableEMSKpl.Insert();
+			}
+			// Update mode removes the row as well. Writing it back first would only store values
+			// on a row that the next statement deletes.
+			if(executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableEMSKpl.Delete();
+			}
+		}
+		
+		/// <summary>
+		/// Serves application events once EventIntervalMs has passed since the last time, so that
+		/// quick rows do not each pay for it. A slow row is still followed by a call of its own.
+		/// </summary>
+		private void ServeEvents()
+		{
+			// A create pass does not end by itself, so there events are served after every row.
+			if(! executionControl.IsCreateMode && eventClock.ElapsedMilliseconds < EventIntervalMs)
+			{
+				eventsWaiting = true;
+				return;
+			}
+			executionControl.ApplicationEvents();
+			eventsWaiting = false;
+			// Started again after the call, so time spent on the events themselves does not count.
+			eventClock = Stopwatch.StartNew();
+		}
+		
+		/// <summary>
+		/// Serves the events held back by the last rows, so that a pass which handled any row
+		/// never ends with events still waiting.
+		/// </summary>
+		private void FinishEvents()
+		{
+			if(eventsWaiting)
+			{
+				executionControl.ApplicationEvents();
+				eventsWaiting = false;
+			}
 		}
 		
 		public virtual void Terminate()
